The discrete range control always places its steps one whole number apart. A range of 0 to 100 therefore produces 101 items, and a range of 0 to 0.5 produces only the two ends with nothing to pick between them.

Let whoever places the control choose the distance between steps, in markup or in code, including fractional distances such as 0.1. Changing it at run time must rebuild the row. The two ends must keep showing the exact minimum and maximum. A distance that is not a positive, finite number must be refused. Controls that do not set it must show the same items as today.

The row is built by UpdateItems. It clears the panel, adds an item for Minimum, runs a loop for the middle, and adds an item for Maximum. The loop works on the two bounds cast to int and counts up by one, so the distance between steps is fixed by the loop counter. Nothing on the control lets a caller influence it.

That is fine for a short range such as the default 0 to 5, which gives six items. It breaks down in both directions away from that. With Minimum 0 and Maximum 100 the loop runs from 1 to 99, and with the two ends the panel holds 101 items, too many to hit with a pointer. With Minimum 0 and Maximum 0.5 both casts give 0, the loop starts at 1 and never runs, and the user can choose only 0 or 0.5.

The need is therefore a distance that belongs to the control. I make it a dependency property called ItemInterval, a double with a default of 1, so it can be set in markup, styled and bound like the style properties next to it. Its metadata carries AffectsMeasure, and its callback calls UpdateItems and then UpdateValues. The second call matters because freshly made items need their in-range flags set again.

RangeBase already has SmallChange and LargeChange, and reusing one of them is tempting. I decide against it. Their defaults are not both 1, and existing markup may set them without expecting any effect on the number of items. A separate property means a control that never mentions it cannot change its appearance.

The rule for the middle items has to generalise without disturbing the present one. Today the first middle step is the truncated minimum plus one, and the loop stops before the truncated maximum. I read those integers as counts of intervals: divide each bound by the interval, truncate, start one above the lower count and stop before the upper one. With an interval of 5 over 0 to 100 the counts are 0 and 20, so the middle runs from 5 to 95 and the panel holds 21 items.

This keeps a quirk that the current comment records: Minimum 0.5 and Maximum 3.5 give 0.5, 1, 2 and 3.5, with no item at 3. The same rule over 0 to 12 with an interval of 5 gives 0, 5 and 12, with no item at 10. I could fill that gap for intervals other than 1, but then the control would follow two rules depending on a setting, and changing the default case would alter existing screens. One rule, written down on the method, is easier to live with.

Fractional intervals bring floating point into the counting. In doubles, 0.3 divided by 0.1 is 2.9999999999999996, which truncates to 2. For a range of 0 to 0.3 that would drop the step at 0.2. The same error on the lower bound is worse: a minimum of 0.3 would count as 2, the first middle step would be the third one, and 0.3 would appear twice. So a quotient within a very small tolerance of a whole number is taken to be that number before truncation. The tolerance applies to the count, so it does not depend on the scale of the range.

For the default interval I skip that correction and cast the bound straight to int, exactly as the present lines do. A maximum a hair below 3 truncates to 2 today, and the tolerance would turn it into 3 and add an item. That is a tiny case, but leaving the default path alone makes the promise about existing controls simple to keep.

The item values need care as well. Three times 0.1 in doubles is 0.30000000000000004. The control flags each item at or below Value, so a source that supplies 0.3 would leave the third step unlit although the user sees it as reached. Doing the multiplication in decimal and converting back gives the same double as the literal 0.3. I prefer this to loosening the comparison, which would also affect controls that use the default interval.

Decimal has limits of its own. The conversion from double keeps about fifteen significant digits, so an interval such as two thirds yields steps that can differ from a separately computed double in the last places. Clicking still works, since an item executes the set-value command with its own range value and the flag then compares equal numbers. An interval beyond the decimal range would overflow only if the bounds were at least as enormous, which I do not consider a realistic row of items.

Invalid distances need an answer at the property rather than in the loop. Zero would divide by zero, a negative value would reverse the counts, and NaN would make them meaningless. A validation callback that requires a value above zero and not infinite covers all of these, because NaN fails the first comparison. Setting such a value from code then raises the property system's usual ArgumentException. A positive but very small interval over a wide range still makes a great many items, just as a very large Maximum does now.

Callers should not notice anything else. An item passes its own value to the command, or the control's Minimum when the reset option applies and the clicked value is already set. The command receives a double either way. The end items are still created from Minimum and Maximum directly, and when the two are equal the middle stays empty and two items with the same value appear, as before.

I put the arithmetic into its own methods instead of growing the loop body. UpdateItems then only creates items, applies styles and adds them, while GetMiddleValues decides which values exist. It returns a sequence of doubles, which calls for the generic collections namespace. The comments that describe the truncated bounds and the default six items have to move or mention the interval, or they become misleading.

A test should pin down the default first: 0 to 5 gives 0 through 5, and 0.5 to 3.5 gives 0.5, 1, 2 and 3.5. Then 0 to 100 by 5 should give 21 items, 0 to 0.3 by 0.1 should give exactly 0, 0.1, 0.2 and 0.3, and 0.3 to 0.6 by 0.1 should contain 0.3 only once. It should also change the interval after the template is applied and check that the items and their in-range flags follow, and that 0, -1, NaN and infinity are refused.

@@ -2,11 +2,13 @@
  * Draws a row of discrete steps for a numeric range and lets the pointer pick a value. The static
  * constructor binds a class-level command and hooks Minimum, Maximum and Value so their changes
  * reach UpdateItems, which rebuilds one item per step in the template panel, and UpdateValues,
- * which flags each item at or below Value. Pointer movement keeps a hover value in mMouseOverValue
+ * which flags each item at or below Value. ItemInterval sets the distance between the steps, and
+ * changing it rebuilds the items too. Pointer movement keeps a hover value in mMouseOverValue
  * and flags the items at or below it. Nothing is drawn until OnApplyTemplate supplies the panel,
  * because every update method does nothing while mPanel is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,8 +49,8 @@
 
 			//Declare Range bounds properties.
 			RangeBase.MinimumProperty.OverrideMetadata(typeof(BraverenDiscreteRangeControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnMinMaxChanged));
-			// Changing Minimum or Maximum rebuilds the items; with the defaults 0 and 5 the panel
-			// holds six items, valued 0 to 5.
+			// Changing Minimum or Maximum rebuilds the items; with the defaults 0 and 5 and the
+			// default ItemInterval of 1 the panel holds six items, valued 0 to 5.
 			RangeBase.MaximumProperty.OverrideMetadata(typeof(BraverenDiscreteRangeControl), new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnMinMaxChanged));
 
 			// Value binds two-way by default so a value picked with the mouse is written back to a
@@ -92,6 +94,46 @@
 		}
 
 		private static void OnItemStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BraverenDiscreteRangeControl control = (BraverenDiscreteRangeControl)d;
+			control.UpdateItems();
+			control.UpdateValues();
+		}
+		#endregion
+
+		#region ItemInterval
+
+		/// <summary>
+		/// The distance between steps when none is set: one item per whole number.
+		/// </summary>
+		private const double DefaultItemInterval = 1.0;
+
+		/// <summary>
+		/// How close a bound, counted in intervals, must be to a whole number to be taken as that
+		/// number.
+		/// </summary>
+		private const double IntervalIndexTolerance = 1e-9;
+
+		public static readonly DependencyProperty ItemIntervalProperty = DependencyProperty.Register("ItemInterval", typeof(double), typeof(BraverenDiscreteRangeControl), new FrameworkPropertyMetadata(DefaultItemInterval, FrameworkPropertyMetadataOptions.AffectsMeasure, OnItemIntervalChanged), IsValidItemInterval);
+		/// <summary>
+		/// Gets or sets the distance between the steps that lie between <see cref="RangeBase.Minimum"/>
+		/// and <see cref="RangeBase.Maximum"/>. The steps are multiples of this value; the two end
+		/// items always keep the exact bounds. It must be greater than zero and finite.
+		/// </summary>
+		public double ItemInterval
+		{
+			get { return (double)GetValue(ItemIntervalProperty); }
+			set { SetValue(ItemIntervalProperty, value); }
+		}
+
+		private static bool IsValidItemInterval(object value)
+		{
+			// NaN is refused as well, since any comparison with NaN is false.
+			double interval = (double)value;
+			return interval > 0.0 && !double.IsInfinity(interval);
+		}
+
+		private static void OnItemIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			BraverenDiscreteRangeControl control = (BraverenDiscreteRangeControl)d;
 			control.UpdateItems();
@@ -220,12 +262,9 @@
 				// added below.
 				mPanel.Children.Clear();
 
-				// Only the middle steps use the truncated bounds, while the end items keep the
-				// exact values: Minimum 0.5 and Maximum 3.5 give items 0.5, 1, 2 and 3.5. If
-				// Minimum equals Maximum the loop adds nothing and two items with the same value
-				// are added.
-				int min = (int)this.Minimum;
-				int max = (int)this.Maximum;
+				// The end items keep the exact Minimum and Maximum, and GetMiddleValues supplies
+				// the steps between them. If Minimum equals Maximum it supplies nothing and two
+				// items with the same value are added.
 
 				// add minimum
 				BraverenDiscreteRangeControlItem item = new BraverenDiscreteRangeControlItem(this.Minimum);
@@ -236,9 +275,9 @@
 				mPanel.Children.Add(item);
 
 				// add middle, minus the min and max
-				for (int i = min + 1; i < max; i++)
-				{
-					item = new BraverenDiscreteRangeControlItem(i);
+				foreach (double middleValue in GetMiddleValues())
+				{
+					item = new BraverenDiscreteRangeControlItem(middleValue);
 					if (this.RangeControlItemStyle != null)
 					{
 						item.Style = this.RangeControlItemStyle;
@@ -256,6 +295,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the values of the steps between the two end items, in ascending order.
+		/// </summary>
+		private IEnumerable<double> GetMiddleValues()
+		{
+			// Both bounds are truncated to a whole number of intervals, and the step at the
+			// truncated Maximum is left to the end item. With ItemInterval 1, Minimum 0.5 and
+			// Maximum 3.5 give 1 and 2; with ItemInterval 5, Minimum 0 and Maximum 12 give 5.
+			double interval = this.ItemInterval;
+			int min = GetIntervalIndex(this.Minimum, interval);
+			int max = GetIntervalIndex(this.Maximum, interval);
+
+			for (int i = min + 1; i < max; i++)
+			{
+				yield return GetIntervalValue(i, interval);
+			}
+		}
+
+		/// <summary>
+		/// Counts the whole intervals between zero and the given bound, truncated toward zero.
+		/// </summary>
+		private static int GetIntervalIndex(double bound, double interval)
+		{
+			// Whole-number steps need no division, so there is no rounding error to correct.
+			if (interval == DefaultItemInterval)
+			{
+				return (int)bound;
+			}
+
+			// 0.3 / 0.1 is slightly less than 3 in doubles; plain truncation would give 2 and
+			// lose a step below Maximum or repeat Minimum.
+			double index = bound / interval;
+			double nearest = Math.Round(index);
+			if (Math.Abs(index - nearest) < IntervalIndexTolerance)
+			{
+				index = nearest;
+			}
+			return (int)index;
+		}
+
+		/// <summary>
+		/// Gets the value of the step that lies the given number of intervals from zero.
+		/// </summary>
+		private static double GetIntervalValue(int index, double interval)
+		{
+			// Multiplied as decimal so that the third step of 0.1 is 0.3 and not slightly more,
+			// which would leave it unflagged when Value is 0.3.
+			return (double)(index * (decimal)interval);
+		}
+
 		private void UpdateValues()
 		{
 			if (mPanel != null)
